The Linux pack test only proves that the exported script starts under its own shell and exits with 0. Its single package cannot be executed, so a script that skipped its packages, or called them without the silent flags, would still pass. We want the tests to show that every package in a Linux pack is really started with the expected flags, and that one package failing to start does not keep the others from running. Starting child processes from these tests should also not hang when a lot of error output is written.

The Linux script test exports one package, NIC_B01.BIN, whose content is the plain text "linux dup". It then starts the program named on the script's "#!" line with the script as its argument and asserts that the exit code is 0. The comment above says openly that the package is not executable and that the script records this error without failing. So the only thing pinned is that the shell exists and reaches the end of the script with a zero status.

That is weak for the part users depend on. A pack is useful because its script installs what lies beside it. If the script lost the line that calls the package, or called it by a wrong name, the exit code would still be 0. A failed call is already tolerated, so the test cannot tell a correct call from a broken one.

To observe a call, the package itself has to leave a trace. I make the package a tiny shell script which appends its own path and its first two arguments to calls.txt in the folder it runs from. Nothing in the exported script has to change, and the evidence comes from the far end of the call, where it matters.

I prefer this to more text checks on the script. Searching for a line proves that the line was written, not that the shell reaches it, quotes it properly or finds the file. Running the script covers all of that together, and the test already goes to the trouble of starting the right shell.

The package must also be executable in the pack folder. I leave the export untouched and set the bit afterwards on the exported copies, by starting chmod with u+x for chosen packages. Doing it after the export avoids relying on whether copying keeps file modes, and it lets one pack hold a package that can run next to one that cannot. The standard library of the platform these tests target has no simple call for the mode, so a child process is the straightforward route.

Take NIC_B01.BIN and RAID_C01.BIN, both made executable. Under the present test no such case exists; with the single text package, the outcome is an exit code of 0 and no information about calls. With the recording packages I expect calls.txt to hold "./NIC_B01.BIN -q -f" and "./RAID_C01.BIN -q -f", one line each. A missing package, a missing flag or a doubled call each changes that array and fails the test.

I record only the first two arguments on purpose. The flags -q and -f are what make the install silent and forced, and they are what I want fixed. If the script passes something further, that is a separate decision, and this test should not break over it. The order of calls is not pinned either, since I sort the recorded lines before comparing.

The second new case is about partial failure. The existing comment promises that an unexecutable package is recorded without failing the script, but with only one package nobody sees whether the next one still gets its turn. I export both packages and make just one executable. With NIC_B01.BIN chosen, the expected result is the single line "./NIC_B01.BIN -q -f" and an exit code of 0; with RAID_C01.BIN chosen, it is the matching line for that one.

Running this as a theory over both names is deliberate. I do not want to assume the order in which the script lists its packages. Whichever order it uses, one of the two cases puts the broken package first, and that is the case where a script that stops early is caught. The script probably just continues after a failed call, given that the present test already tolerates one, but that has to be confirmed by running it.

The present case stays under its own name and keeps its check that the exit code is 0. It also becomes a little stricter: as its package is still not executable, nothing may be recorded, so the result must be empty. That guards the new cases as well, because it shows that a recorded line depends on the executable bit and does not appear by some other path.

These cases need the same export with different package names, so the setup part of the current test becomes a helper that returns the script's path, and the running part becomes another. The update list is built from package names through one small function for a component entry. The Windows and Linux export test uses the same function: for BIOS_A01.EXE and LWXP it gives exactly the string written out there now, including the date 2020-01-01T00:00:00, so that test feeds the utility the same list as before.

Starting processes needs attention too. Run redirects both streams, but reads standard output to its end before it touches standard error. If the utility fills the error pipe while its output is still open, it blocks on writing and the test blocks on reading, with neither able to move. A failing run with long error text is exactly when this could happen, and a hang hides the message that would explain it.

I therefore begin an asynchronous read of standard error first, then read standard output, and join the two. For a child that writes "a" to output and "b" to error, the text is "ab" both before and after, so the order that Run documents is kept. Standard error is simply drained while the other stream is still being read. This needs the tasks namespace from the standard library and nothing else.

Putting that into one method serves the utility, chmod and the script's shell alike. Today the shell run captures only standard error, so anything the script prints to standard output is absent from the assertion message. With the shared method a failing script shows both. What remains to be checked is that two Linux entries in one update list both reach the pack; that is probably so, and the test for both packages would show it immediately if it were not.

@@ -3,12 +3,14 @@
  * output folder and a configuration file, and then check its exit code, its output and the packs
  * it writes. The constructor gives each test a repo folder holding an empty catalog, and Dispose
  * deletes the root. The configuration is saved through the scheduler view model's
- * CreateConfigFile, so the utility reads the same format the scheduler window writes.
+ * CreateConfigFile, so the utility reads the same format the scheduler window writes. The scripts
+ * of Linux packs are also run, on packages that note down how they are called.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using LORMETOSchedulerUI.Model;
 using LORMETOSchedulerUI.ViewModel;
 using RMCoreLibrary.NewUpdates.ViewModels;
@@ -23,6 +25,10 @@
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "lwdp-" + Guid.NewGuid().ToString("N"));
 
+        // A Linux package that appends its own path and its first two arguments to calls.txt in the
+        // folder it is run from.
+        private const string RecordingPackage = "#!/bin/sh\necho \"$0 $1 $2\" >> calls.txt\n";
+
         public LwdpUtilityTests()
         {
             Directory.CreateDirectory(Path.Combine(_root, "repo"));
@@ -35,8 +41,8 @@
         }
 
         /// <summary>
-        /// Returns the exit code and gives back all of standard output followed by all of standard
-        /// error, not interleaved. Both streams are read to the end before WaitForExit.
+        /// Runs the utility with the given arguments. The exit code and the output are those of
+        /// Execute.
         /// </summary>
         private static int Run(string args, out string output)
         {
@@ -44,17 +50,26 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LORMETOLwdpUtility.exe");
             // Only the executable path is quoted so that spaces in it survive; the caller's
             // arguments are appended as given.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
             // The utility builds its output folder with a backslash.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return Execute(info, out output);
+        }
+
+        /// <summary>
+        /// Returns the exit code and gives back all of standard output followed by all of standard
+        /// error, not interleaved. Both streams are read to the end before WaitForExit.
+        /// </summary>
+        private static int Execute(ProcessStartInfo info, out string output)
+        {
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             using (Process process = Process.Start(info))
             {
-                output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Standard error is drained meanwhile, so a full pipe cannot block the process.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                output = process.StandardOutput.ReadToEnd() + errors.Result;
                 process.WaitForExit();
                 return process.ExitCode;
             }
@@ -71,8 +86,8 @@
             File.WriteAllText(Path.Combine(repo, "BIOS_A01.BIN.sign"), "signature");
             File.WriteAllText(Path.Combine(repo, "pe-r740.xml"),
                 "<ArrayOfLatestComponent>" +
-                "<LatestComponent><FileName>BIOS_A01.EXE</FileName><FileOSType>LWXP</FileOSType><FileDate>2020-01-01T00:00:00</FileDate></LatestComponent>" +
-                "<LatestComponent><FileName>BIOS_A01.BIN</FileName><FileOSType>LLXP</FileOSType><FileDate>2020-01-01T00:00:00</FileDate></LatestComponent>" +
+                ComponentEntry("BIOS_A01.EXE", "LWXP") +
+                ComponentEntry("BIOS_A01.BIN", "LLXP") +
                 "</ArrayOfLatestComponent>");
 
             // The scheduler window writes the configuration the scheduled utility reads.
@@ -106,13 +121,27 @@
             Assert.False(File.Exists(Path.Combine(repo, "pe-r740.xml")));
         }
 
-        [Fact]
-        public void TheLinuxPacksScriptRunsUnderTheShellItNames()
+        /// <summary>
+        /// One package's entry in a model's update list.
+        /// </summary>
+        private static string ComponentEntry(string fileName, string osType)
+        {
+            return "<LatestComponent><FileName>" + fileName + "</FileName><FileOSType>" + osType + "</FileOSType><FileDate>2020-01-01T00:00:00</FileDate></LatestComponent>";
+        }
+
+        /// <summary>
+        /// Exports a pack of recording Linux packages with the given names and returns the path of
+        /// its script.
+        /// </summary>
+        private string ExportLinuxPack(params string[] packages)
         {
             string repo = Path.Combine(_root, "repo");
-            File.WriteAllText(Path.Combine(repo, "NIC_B01.BIN"), "linux dup");
+            foreach (string package in packages)
+            {
+                File.WriteAllText(Path.Combine(repo, package), RecordingPackage);
+            }
             File.WriteAllText(Path.Combine(repo, "pe-r740.xml"),
-                "<ArrayOfLatestComponent><LatestComponent><FileName>NIC_B01.BIN</FileName><FileOSType>LLXP</FileOSType><FileDate>2020-01-01T00:00:00</FileDate></LatestComponent></ArrayOfLatestComponent>");
+                "<ArrayOfLatestComponent>" + string.Concat(packages.Select(p => ComponentEntry(p, "LLXP"))) + "</ArrayOfLatestComponent>");
             ConfigFileModel config = new ConfigFileModel { SearchFilters = new SearchOptionsModel { SelectedBrand = "PowerEdge" }, CreateLWDP = true };
             config.SearchFilters.SelectedModels.Add(new ModelCollection { ModelID = "pe-r740", ModelText = "R740" });
             LORMETOSchedulerViewModel scheduler = new LORMETOSchedulerViewModel(config) { ConfigFilePath = Path.Combine(_root, "config.xml") };
@@ -121,18 +150,60 @@
             Assert.True(Run(string.Format("-r \"{0}\" -w \"{1}\" -c \"{2}\"", Path.Combine(repo, "catalog.xml"), Path.Combine(_root, "out"), scheduler.ConfigFilePath), out output) == 0, output);
             string folder = Path.Combine(Directory.GetDirectories(Path.Combine(_root, "out"), "LightScripts_*").Single(), "PowerEdge-R740(Linux)");
 
-            // The package is not executable here, an error the script records without failing.
+            // The script lies beside the packages it runs.
             string script = Path.Combine(folder, "PowerEdge_R740_apply_components.sh");
+            return script;
+        }
+
+        /// <summary>
+        /// Makes the named packages beside the script executable, runs the script and checks that it
+        /// exits with 0. Returns the calls the packages recorded, sorted.
+        /// </summary>
+        private static string[] RunScript(string script, params string[] executable)
+        {
+            string folder = Path.GetDirectoryName(script);
+            string output;
+            foreach (string package in executable)
+            {
+                ProcessStartInfo chmod = new ProcessStartInfo("chmod", "u+x \"" + Path.Combine(folder, package) + "\"");
+                Assert.True(Execute(chmod, out output) == 0, output);
+            }
+
             // The script's first line is a "#!" line. Substring(2) takes the rest of that line as
             // the program to start, and the program runs the script inside the pack folder, so the
             // shell the script names is the one used.
-            ProcessStartInfo info = new ProcessStartInfo(File.ReadLines(script).First().Substring(2), "\"" + script + "\"") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true };
-            using (Process shell = Process.Start(info))
-            {
-                string errors = shell.StandardError.ReadToEnd();
-                shell.WaitForExit();
-                Assert.True(shell.ExitCode == 0, errors);
-            }
+            ProcessStartInfo info = new ProcessStartInfo(File.ReadLines(script).First().Substring(2), "\"" + script + "\"") { WorkingDirectory = folder };
+            Assert.True(Execute(info, out output) == 0, output);
+
+            string calls = Path.Combine(folder, "calls.txt");
+            return File.Exists(calls) ? File.ReadAllLines(calls).OrderBy(c => c).ToArray() : new string[0];
+        }
+
+        [Fact]
+        public void TheLinuxPacksScriptRunsUnderTheShellItNames()
+        {
+            // The package is not executable here, an error the script records without failing.
+            Assert.Empty(RunScript(ExportLinuxPack("NIC_B01.BIN")));
+        }
+
+        [Fact]
+        public void TheLinuxPacksScriptRunsEveryPackageSilently()
+        {
+            string script = ExportLinuxPack("NIC_B01.BIN", "RAID_C01.BIN");
+
+            Assert.Equal(new[] { "./NIC_B01.BIN -q -f", "./RAID_C01.BIN -q -f" },
+                RunScript(script, "NIC_B01.BIN", "RAID_C01.BIN"));
+        }
+
+        [Theory]
+        [InlineData("NIC_B01.BIN")]
+        [InlineData("RAID_C01.BIN")]
+        public void APackageThatCannotStartDoesNotStopTheOther(string executable)
+        {
+            string script = ExportLinuxPack("NIC_B01.BIN", "RAID_C01.BIN");
+
+            // Whatever order the script uses, one of the two cases has the broken package first.
+            Assert.Equal(new[] { "./" + executable + " -q -f" }, RunScript(script, executable));
         }
 
         /// <summary>
